Two of the shooting tests take their damage baseline too early, so they credit damage to the wrong source. In the tap-and-swipe test, the baseline is read before the swipe. The swipe's balls then land during the four-tap loop, and they alone can cover the "at least 20" that the taps are supposed to add. In the idle-loop test, the tap that ends the tutorial throws a ball of its own. That ball counts toward the "ten idle seconds" total. Each check should count only the throws it claims to count, so that a broken tap path or idle loop fails the test.

The file measures damage with `Dealt`, which parses the number before the slash in the basket's HP text. Every check of thrown-ball damage compares that number against a baseline read earlier. Such a check is only as good as the moment the baseline is read: any ball already in flight, or thrown between the baseline and the check, gets credited to whatever the check claims to measure.

In `TapsAndSwipesOnTheActionAreaThrowBallsThatDamageTheBasket`, `before` is read right after the opening tap and its one-second wait, and only then does the test swipe. The comment says a swipe is a touch, and its drag past the cooldown is another one. The two tap effects asserted afterwards confirm two touches. Since the test's own name says taps and swipes throw balls, the swipe probably throws two balls. Those balls land during the four-tap loop. The loop's check, `Dealt() >= before + 20`, is explained in the comment as "two of the four land". But two landing swipe balls already give 20.

Take `before` = 10 as an example. The swipe's two balls land, and all four taps miss. `Dealt` then reads 30, and 30 >= 10 + 20 passes. The test reports that taps throw damaging balls when none of them did. If I read the baseline after the swipe's balls have landed, that same run gives a baseline of 30. It then needs 50, so at least two tap throws (or idle shots, see below) must really land.

The idle-loop test has the same shape. It plays "tap" and "wait 10" in one call and compares against `tutorialShot`. That tap ends the tutorial, and like every tap on the action area it throws a ball. With `tutorialShot` = 10, the tap's ball lands for 20. Two idle shots then bring it to 40, and 40 >= 10 + 30 passes. The comment promises three landing idle shots, but only two arrived. Splitting the call into "tap" plus "wait 1", reading the baseline, and only then waiting ten seconds gives a baseline of 20. That run then needs 50, which means three idle shots, just as the comment says.

Why one second? The tap loop in the first test already treats one second as enough for a thrown ball to land. Each iteration is "tap", "wait 0.6", "show", "wait 0.4", and it expects a `FlyingDamage` line of 10 in the shown screen. Using the same second after the swipe and after the tutorial-ending tap keeps the tests consistent with each other. A shorter wait risks reading the baseline while the ball is still in the air. A longer wait only spends time.

I consider one alternative: keep the old baselines and raise the thresholds by the extra throws. That does not work, because accuracy is 70%. The swipe's two balls contribute 0, 10 or 20, and the tap's ball 0 or 10. No fixed offset is right, so moving the read is the only clean fix.

There are edge cases. The idle loop keeps running during the new one-second waits, so an idle shot may land before the baseline. That raises the baseline and makes the following check stricter, never looser. An idle ball thrown just before the baseline may land just after it and count toward the ten seconds. That is one shot at most, and it really is an idle shot, so the idle test still only credits idle shooting. In the tap test, idle shots can still land during the four-tap loop. The HP text cannot tell them apart from tap throws, so that remains as it is. This change only removes the swipe's balls, which the test itself threw.

The swipe assertion has to stay directly after the swipe, with no wait before it. It checks that exactly two tap effects are showing, and a wait could let them expire. So the extra second goes after `Assert.Equal(2, ActiveTapEffects())`, followed by the read of `before`. The tab part of the idle test reads `paused` after its own two-second wait, so it already lets in-flight balls land and needs no change. In the idle test's failure message, "idle shots: " + Dealt() currently prints the total damage. Once there is a separate baseline, the idle amount is `Dealt() - idleStart`, and printing that makes a failure easier to read.

The comments must match the new lines. The loop's comment now says the twenty are counted from after the swipe's balls landed. The idle comment says the tap's own ball is left out. The file header describes how damage is read, so it gains a sentence on reading baselines only after earlier balls land. No check is loosened: every threshold and assertion stays, and only the reference points move later.

@@ -3,7 +3,8 @@
  * bar tracks damage up to its floor, the idle loop shoots only after the shoot tutorial and stops
  * while a tab is open, and touches raise the rage that time lowers. Each test starts in a fresh
  * game from World. Damage is read off the HP text through Dealt, and active pooled tap effects are
- * counted as a sign of touches.
+ * counted as a sign of touches. A damage baseline is read only after the balls thrown before it have
+ * landed, so each check credits only the throws it names.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -40,12 +41,15 @@
     public void TapsAndSwipesOnTheActionAreaThrowBallsThatDamageTheBasket()
     {
         Play("wait 2", "tap", "wait 1");
-        int before = Dealt();
 
         // A swipe is a touch, and its drag past the cooldown is another one.
         Play("swipe");
         // Two effects: one for the touch and one for the drag.
         Assert.Equal(2, ActiveTapEffects());
+        // The swipe's balls land within a second, as a tap's ball does in the loop below. The
+        // baseline is read after them, or their 20 alone could pass the check on the taps.
+        Play("wait 1");
+        int before = Dealt();
 
         // Some throws miss (accuracy 70%); most land.
         string screen = "";
@@ -53,8 +57,8 @@
         {
             screen += Play("tap", "wait 0.6", "show", "wait 0.4");
         }
-        // Each landing throw deals 10, so four throws must add at least 20, which means two of the
-        // four land.
+        // Each landing throw deals 10, so four throws must add at least 20 to the damage counted
+        // after the swipe's balls landed, which means two of the four land.
         Assert.True(Dealt() >= before + 20, screen);
         Assert.Matches(@"HPInfo/HPText: \d+/100\n", screen);
         Assert.Matches(@"FlyingDamage\(Clone\)#\d: 10\n", screen);
@@ -91,9 +95,13 @@
         Play("wait 4");
         Assert.Equal(tutorialShot, Dealt());
 
-        Play("tap", "wait 10");
+        // The tap that ends the tutorial throws a ball of its own; it lands within a second and is
+        // left out of the idle count.
+        Play("tap", "wait 1");
+        int idleStart = Dealt();
+        Play("wait 10");
         // Ten idle seconds must add at least 30, which is three landing shots of 10.
-        Assert.True(Dealt() >= tutorialShot + 30, "idle shots: " + Dealt());
+        Assert.True(Dealt() >= idleStart + 30, "idle shots: " + (Dealt() - idleStart));
 
         Play("click BallButton", "wait 2");
         int paused = Dealt();
